The win counter treats the goal as a display target only. The score keeps climbing past it up to the hard limit, so an operator running a fixed target such as "first to 10" has to watch the counter and stop pressing plus, or correct it by hand after an extra win slips in. There should be an opt-in setting that makes the goal a ceiling, so the score cannot go above it through adjustments or on load. Existing counters must behave exactly as today unless the option is turned on.

Today the score has exactly one range. Normalize clamps Score between -Limit and Limit, and Adjust widens Score to long, adds the delta and clamps to the same pair before casting back. Goal is clamped on its own, to 1 through Limit, but nothing ties it to the score. So a score of 9 against a goal of 10, adjusted by 3, becomes 12, and a stored score of 15 with a goal of 10 survives Normalize unchanged. For a counter whose whole point is reaching a target, that is the gap: the record knows the target but never lets it bound anything.

I want a boolean init property, StopAtGoal, false by default, next to the other display and run options. Because it defaults to false, records built through the primary constructor or loaded from saved data that has no such field still behave exactly as they do now. The record is probably persisted by serialization, so adding a property only adds a field; nothing existing changes shape or meaning.

The bound itself goes into one private computed property, Ceiling, which is the goal when StopAtGoal is set and Limit otherwise. I clamp the goal inside it with the same 1 to Limit bounds Normalize uses, because Adjust can be called on a record that has not been normalized, and inside a with expression Goal still reads the old, unclamped value. Sharing one helper between Normalize and Adjust keeps the two paths from drifting apart. I considered clamping the score to the goal only in Adjust, but then a score already above the goal, say after the operator lowers the goal, would stay above it until the next press. Clamping in Normalize as well means saving the record brings it into line at once.

Only the upper bound moves. The lower bound stays at -Limit in both places, since the counter already allows negative scores and the goal says nothing about how low a run may go. Ceiling is at least 1, so the minimum is always below the maximum and Math.Clamp cannot throw. In Adjust the int Ceiling widens to long to match the other arguments, so the overflow protection described on Limit still holds; the cast back to int stays safe because the result is never above Limit.

One behaviour needs stating plainly: with StopAtGoal on, a score sitting above the goal is pulled down to the goal by any adjustment, including a plus press. With 15 and a goal of 10, Adjust(1) yields 10. That is the consistent reading of "the goal is the ceiling", and it can only happen on an unnormalized record or right after the goal is lowered. I document it on Adjust. I also amend the comment on Limit, which promises 999_999 plus int.MaxValue gives 999_999; that stays true only while StopAtGoal is off, so the comment should say so. The header comment gets a sentence too.

Examples with the new lines: Score 9, Goal 10, StopAtGoal true, Adjust(3) gives 10 where today it gives 12; the same with StopAtGoal false gives 12 as before. Normalize on Score 15, Goal 10, StopAtGoal true gives 10 where today it keeps 15. A Goal of 0 with StopAtGoal true gives a ceiling of 1, matching how Normalize treats that goal. On the caller side, the view model's Score setter accepts values up to Limit and saves through Normalize, probably, so a typed score above the goal would be clamped when the option is on; exposing a toggle for the option there is separate work.

Tests should pin down that the default record keeps today's results, including the int.MaxValue overflow case; that Adjust stops at the goal when the option is set and still goes down to -Limit; that Normalize lowers an over-goal score only when the option is set; and that an out-of-range goal such as 0 or a value above Limit yields a ceiling of 1 or Limit respectively.

@@ -2,7 +2,8 @@
  * Keeps a counter's score, goal, step and display choices as an immutable record, where each
  * change returns a new copy through a with expression. Normalize replaces out-of-range numbers,
  * unknown names and malformed colours with bounds or defaults, and Adjust moves the score within
- * plus or minus Limit.
+ * plus or minus Limit. When StopAtGoal is set, the upper bound for the score becomes the goal
+ * instead, so a run that reaches its target holds there until the operator changes it.
  */
 namespace SOLLERIA.App.Services;
 
@@ -11,8 +12,8 @@
     string Theme = "crown", string Font = "mali")
 {
     /// <summary>
-    /// Adjust adds in long before clamping to this bound, so 999_999 plus int.MaxValue yields
-    /// 999_999 instead of overflowing.
+    /// Adjust adds in long before clamping to this bound, so with StopAtGoal off 999_999 plus
+    /// int.MaxValue yields 999_999 instead of overflowing.
     /// </summary>
     public const int Limit = 999_999;
 
@@ -30,6 +31,15 @@
     public int PlusKey { get; init; }
     public int MinusKey { get; init; }
     public WinGift[]? Gifts { get; init; }
+    /// <summary>
+    /// When true, Normalize and Adjust keep the score at or below the goal, so extra wins after the
+    /// target is reached are not counted. The lower bound stays at minus Limit. False by default,
+    /// which leaves the score free to pass the goal.
+    /// </summary>
+    public bool StopAtGoal { get; init; }
+
+    /// <summary>Upper score bound: the clamped goal when StopAtGoal is set, otherwise Limit.</summary>
+    private int Ceiling => StopAtGoal ? Math.Clamp(Goal, 1, Limit) : Limit;
 
     /// <summary>Returns only a well formed theme colour.</summary>
     private static string? Color(string? value) => value is { Length: 7 } and [ '#', .. var sample ]
@@ -38,7 +48,7 @@
     /// <summary>Applies safe bounds and display defaults.</summary>
     public WinCounterSettings Normalize() => this with
     {
-        Score = Math.Clamp(Score, -Limit, Limit),
+        Score = Math.Clamp(Score, -Limit, Ceiling),
         Goal = Math.Clamp(Goal, 1, Limit),
         Step = Math.Clamp(Step, 1, Limit),
         Theme = Theme is "crown" or "candy" or "arcade" or "sugar" ? Theme : "crown",
@@ -57,7 +67,11 @@
         }).DistinctBy(g => g.Id).Take(256).ToArray()
     };
 
-    /// <summary>Moves the score by the given amount, clamped to the supported range.</summary>
+    /// <summary>
+    /// Moves the score by the given amount, clamped to the supported range. With StopAtGoal set the
+    /// top of that range is the goal, so 9 plus 3 against a goal of 10 gives 10, and a score that
+    /// already sits above the goal is brought down to it by any adjustment.
+    /// </summary>
     public WinCounterSettings Adjust(int delta) =>
-        this with { Score = (int)Math.Clamp((long)Score + delta, -Limit, Limit) };
+        this with { Score = (int)Math.Clamp((long)Score + delta, -Limit, Ceiling) };
 }
